Each search box is matched as one literal substring today, so typing "Stones Rolling" finds nothing and typing "live -acoustic" looks for that exact text. The boxes should accept a small search syntax. Several words should all have to appear, in any order. A quoted phrase should count as one word. A word with a leading minus should leave matching tracks out. The boxes should show a hint explaining this.

A search that only excludes things should not add the whole collection. A box holding nothing usable, such as a lone minus, should count as blank, including in the playlist name.

Right now GetQuery walks the four boxes and, for every box whose trimmed text is non-empty, adds one condition of the form column LIKE '%text%', passing the trimmed text through Database.SqlSafe. The conditions are joined with AND. The whole box is one pattern, so anything typed in it has to occur verbatim and contiguously in the column. That makes the search fussy. An artist box holding "Rolling Stones" finds "The Rolling Stones" but not a tag written "Stones, The Rolling". A title box holding "live -acoustic" produces tabTracks.Title LIKE '%live -acoustic%', which almost certainly matches nothing, although the user clearly meant "live, but not acoustic".

The fix belongs in how a single box's text becomes conditions, because this control's whole job is turning the boxes into the condition that FileCollection.GetTracksFromCriteria consumes. I want a small tokenizer that splits a box into terms to include and terms to exclude. Whitespace separates words. A double-quoted run is one term, so adjacency can still be asked for. A leading minus, on a word or on a quoted phrase, moves the term to the exclusion side. GetQuery then emits one LIKE per included term and one negated match per excluded term, all joined with AND as before.

I considered simply splitting on spaces with String.Split. That gives the "any order" part but no way to keep a phrase together, and no way to exclude anything. A regular expression could do the tokenising too, but a short character loop reads more plainly in this file's style. It also makes the edge cases explicit: an unterminated quote, a lone minus, and a word containing a hyphen in the middle. The tokenizer fills two lists passed in by the caller rather than returning terms marked with a minus prefix. A quoted phrase that itself starts with a minus, such as "-ish" in quotes, must stay an included term, and a prefix marker could not tell the two cases apart.

The tokenizer works like this. Leading whitespace is skipped. A minus at the start of a token sets the exclude flag. If a quote follows, the term runs to the next quote, or to the end of the text when there is no closing quote, and is trimmed. Otherwise the term runs to the next whitespace. Empty terms are dropped, so a lone "-" or an empty pair of quotes contributes nothing. A minus in the middle of a word, as in "a-ha", is left alone because only the first character of a token is examined. Two minuses give an excluded term that begins with a minus, which is harmless.

Exclusions need care with NULL. The column NOT LIKE '%Live%' evaluates to NULL when the column is NULL, so a track with no genre would silently disappear from a search that excludes a genre. I write each exclusion as a parenthesised IS NULL OR NOT LIKE. Tracks without a value are therefore kept, which is what "not this" means to a user. The parentheses also keep the OR from binding to the surrounding AND chain. GetTracksFromCriteria probably splices the string into a larger WHERE clause, so that grouping matters.

A search made only of exclusions is a trap. Artist "-Beck" with everything else blank would produce a condition matching nearly the whole collection. The Add button or a drag would then dump thousands of tracks into a playlist. So GetQuery tracks whether any box contributed an included term and returns an empty string when none did. Both buttonAdd_Click and labelDrag_MouseDown already test GetQuery against string.Empty. They therefore stay quiet in that case without any change to their logic. The comment in the drag handler that speaks of blank criteria needs rewording, though, since a box holding only exclusions is not blank.

GetTitle should agree with GetQuery about which boxes count. Today it includes any box whose trimmed text is non-empty. Under the new rules a box holding only a quote character contributes nothing to the query, so GetTitle will run the same tokenizer and include a box only when it yields at least one term, included or excluded. The title itself is still the box's trimmed text, not the parsed terms. A user who typed "Beck" in the artist box and "-Rock" in the genre box sees "Beck - -Rock", which reflects what they asked for. For ordinary input nothing changes: artist "Beck" and genre "Rock" still give "Beck - Rock".

Here are two examples under the present and the new lines. Take an artist box holding "Rolling Stones". Today it gives tabArtists.Artist LIKE '%Rolling Stones%'. With the change it gives tabArtists.Artist LIKE '%Rolling%' AND tabArtists.Artist LIKE '%Stones%'. Typing the quoted phrase instead reproduces the old single condition exactly. Now take a title box holding live -acoustic. Today it gives tabTracks.Title LIKE '%live -acoustic%'. With the change it gives tabTracks.Title LIKE '%live%' AND (tabTracks.Title IS NULL OR tabTracks.Title NOT LIKE '%acoustic%').

SqlSafe is still applied to every term individually, so O'Brien still becomes O''Brien inside each pattern. The FieldColumns array and the pairing by index with GetFields are unchanged, so the column order contract described in the GetFields comment still holds.

The syntax is invisible unless something tells the user about it. I add a ToolTip to the control and attach the same short hint to all four text boxes. The tooltip is created alongside the other controls in InitializeComponent and declared with the other fields. A parameterless ToolTip is enough here, since the control has no components container. Its text is set after the genre box is configured, before the control's own section.

For callers nothing changes in shape. GetQuery and GetTitle keep their names and return strings, and the AddToPlaylist event and its delegate are untouched. The main form, which builds a playlist from GetTitle and feeds GetQuery to GetTracksFromCriteria, keeps working. The difference it notices is purely in the SQL: multi-word boxes now match terms independently, and exclusion-only searches come back empty. The drop path in the main form probably relies on GetQuery being non-empty once a drag has started. That still holds, because the drag is only started when GetQuery is non-empty.

The file-level comment and GetQuery's summary describe a single LIKE per non-empty field and say the actions do nothing while every box is blank. Both become false. I rewrite them to describe the syntax and the rule that something must be included. The inline example inside GetQuery moves to a multi-word case that shows both kinds of condition.

A test should pin down several things. A single plain word still yields exactly the old condition. Two words yield two ANDed LIKEs for the same column. A quoted phrase yields one LIKE with the inner text trimmed. An unterminated quote runs to the end. A lone minus contributes nothing. An exclusion produces the NULL-tolerant form. Exclusions alone make GetQuery return an empty string. A test should also check that an apostrophe inside a quoted phrase is still doubled, and that GetTitle skips a box holding only quotes. The collection tests already reach the control through frmMain.CollectionSearch. They would still have to set the box texts somehow, probably through the Controls collection by name, since the boxes are private.

@@ -2,7 +2,10 @@
  * Turns the four search boxes into the SQL condition GetQuery returns and the playlist name
  * GetTitle returns. The Add button raises AddToPlaylist with that condition. The drag handle
  * carries only a marker string, so a drop target has to read the criteria from this control when
- * the drop happens. Both actions do nothing while every box is blank.
+ * the drop happens. Each box may hold several words, which must all appear but in any order; a
+ * quoted phrase counts as one word, and a word or phrase with a leading minus leaves matching
+ * tracks out. Both actions do nothing until some box holds a word to look for, so exclusions
+ * alone never add the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +44,115 @@
         }
 
         /// <summary>
-        /// The criteria for FileCollection.GetTracksFromCriteria: a LIKE match for each non-empty
-        /// field, joined with AND. Empty when every field is empty.
+        /// The criteria for FileCollection.GetTracksFromCriteria: a LIKE match for each word a
+        /// field must contain and a NOT LIKE match for each word it must not, joined with AND.
+        /// Empty when no field holds a word to include.
         /// </summary>
         public string GetQuery()
         {
             List<string> Criteria = new List<string>();
             TextBox[] Fields = GetFields();
+            bool AnyIncluded = false;
 
             for (int i = 0; i < Fields.Length; i++)
             {
-                if (Fields[i].Text.Trim() != string.Empty)
-                {
-                    // Boxes holding " Beck " and "Rock" give "tabArtists.Artist LIKE '%Beck%'" and
-                    // "tabGenres.Genre LIKE '%Rock%'". SqlSafe turns O'Brien into O''Brien.
-                    Criteria.Add(FieldColumns[i] + " LIKE '%" + Database.SqlSafe(Fields[i].Text.Trim()) + "%'");
-                }
-            }
-
-            // With no criteria, joining the empty list gives an empty string, which is what the
-            // click and drag handlers test for.
+                List<string> Included = new List<string>();
+                List<string> Excluded = new List<string>();
+                ParseTerms(Fields[i].Text, Included, Excluded);
+
+                // A box holding "Beck -Live" gives "tabArtists.Artist LIKE '%Beck%'" and
+                // "(tabArtists.Artist IS NULL OR tabArtists.Artist NOT LIKE '%Live%')". A quoted
+                // "Rolling Stones" stays one word. SqlSafe turns O'Brien into O''Brien.
+                foreach (string Term in Included)
+                {
+                    Criteria.Add(FieldColumns[i] + " LIKE '%" + Database.SqlSafe(Term) + "%'");
+                    AnyIncluded = true;
+                }
+
+                foreach (string Term in Excluded)
+                {
+                    Criteria.Add("(" + FieldColumns[i] + " IS NULL OR " + FieldColumns[i] + " NOT LIKE '%" + Database.SqlSafe(Term) + "%')");
+                }
+            }
+
+            // Exclusions alone would match nearly the whole collection, so without a word to
+            // include the result is an empty string, which is what the click and drag handlers
+            // test for.
+            if (!AnyIncluded)
+            {
+                return string.Empty;
+            }
+
             return string.Join(" AND ", Criteria.ToArray());
         }
 
         /// <summary>
+        /// Splits the text of a box into the words it must contain and the words it must not.
+        /// Whitespace separates words, a quoted phrase is one word, and a leading minus excludes
+        /// the word or phrase after it. An unterminated quote runs to the end of the text; a lone
+        /// minus or an empty pair of quotes gives nothing.
+        /// </summary>
+        private static void ParseTerms(string Text, List<string> Included, List<string> Excluded)
+        {
+            int Position = 0;
+
+            while (Position < Text.Length)
+            {
+                if (char.IsWhiteSpace(Text[Position]))
+                {
+                    Position++;
+                    continue;
+                }
+
+                bool Exclude = false;
+
+                if (Text[Position] == '-')
+                {
+                    Exclude = true;
+                    Position++;
+                }
+
+                string Term;
+
+                if (Position < Text.Length && Text[Position] == '"')
+                {
+                    int Close = Text.IndexOf('"', Position + 1);
+
+                    if (Close < 0)
+                    {
+                        Close = Text.Length;
+                    }
+
+                    Term = Text.Substring(Position + 1, Close - Position - 1).Trim();
+                    Position = Close + 1;
+                }
+                else
+                {
+                    int Start = Position;
+
+                    while (Position < Text.Length && !char.IsWhiteSpace(Text[Position]))
+                    {
+                        Position++;
+                    }
+
+                    Term = Text.Substring(Start, Position - Start);
+                }
+
+                if (Term != string.Empty)
+                {
+                    if (Exclude)
+                    {
+                        Excluded.Add(Term);
+                    }
+                    else
+                    {
+                        Included.Add(Term);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of a playlist made by a drop: the non-empty field values joined.
         /// </summary>
         public string GetTitle()
@@ -73,7 +161,12 @@
 
             foreach (TextBox Field in GetFields())
             {
-                if (Field.Text.Trim() != string.Empty)
+                List<string> Included = new List<string>();
+                List<string> Excluded = new List<string>();
+                ParseTerms(Field.Text, Included, Excluded);
+
+                // A box that gives no word, such as a lone minus, counts as blank here as well.
+                if (Included.Count + Excluded.Count > 0)
                 {
                     Values.Add(Field.Text.Trim());
                 }
@@ -93,7 +186,8 @@
 
         private void labelDrag_MouseDown(object sender, MouseEventArgs e)
         {
-            // Blank criteria start no drag, so a drop never arrives with an empty query.
+            // Criteria with no word to include start no drag, so a drop never arrives with an
+            // empty query.
             if (GetQuery() != string.Empty)
             {
                 DoDragDrop("Collection+SearchDialog", DragDropEffects.Copy);
@@ -112,6 +206,7 @@
             this.textGenre = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.labelDrag = new System.Windows.Forms.Label();
+            this.toolTipSyntax = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // labelArtist
@@ -181,6 +276,14 @@
             this.textGenre.Name = "textGenre";
             this.textGenre.Size = new System.Drawing.Size(147, 20);
             this.textGenre.TabIndex = 3;
+            // 
+            // toolTipSyntax
+            // 
+            string SyntaxHint = "Words match in any order. Put a phrase in \"quotes\" to keep it together,\nand a minus before a word or phrase to leave those tracks out.";
+            this.toolTipSyntax.SetToolTip(this.textArtist, SyntaxHint);
+            this.toolTipSyntax.SetToolTip(this.textAlbum, SyntaxHint);
+            this.toolTipSyntax.SetToolTip(this.textTitle, SyntaxHint);
+            this.toolTipSyntax.SetToolTip(this.textGenre, SyntaxHint);
             // 
             // buttonAdd
             // 
@@ -232,5 +335,6 @@
         private System.Windows.Forms.TextBox textGenre;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Label labelDrag;
+        private System.Windows.Forms.ToolTip toolTipSyntax;
     }
 }
